Packing a local hero into the arena message repeats the same few statements for every skill it sends. The four active skill slots each have their own variable and their own copied block, and both kinds of passive entry are filled in by hand once more. A change to how a skill is sent has to be made in six places, and missing one would go unnoticed. Please remove this repetition so that the rule for sending a skill is stated once. The message must stay exactly as it is: same entries, same order, empty slots still skipped.

The part of getData that deals with skills does very little, but it takes a lot of room to do it. It reads slots 0 to 3 into skillItem0 through skillItem3, then runs four blocks that differ only in the digit at the end of the names. Each block checks for null, creates an ElvoFen.PVPSkill, copies templateID into id and level into level, and adds the result to newData.skills. Nothing in any block depends on which slot it came from.

The same construction appears twice more just below. When unit_Type is 1, a loop builds one passive entry per train skill, and when it is 2, a single passive entry is built from the hero's passiveLevel. That makes six copies of creating an entry, setting its id, setting its level and adding it. The cause is simply that nothing in the method expresses a skill entry made from an id and a level, so every site spells it out.

This matters because the copies with numbered names are easy to get wrong. If somebody adjusts skill2 and leaves one reference to skillItem1 behind, the code still compiles and sends a plausible but wrong level. I see no such slip in the present lines, so this is not a bug fix. It is about making that kind of mistake harder to introduce, and about giving a reader one rule to check instead of four blocks to compare.

Two separate repetitions are involved, and I want to treat each on its own terms. The active slots are a sequence, so a loop over indices 0 to 3 fits them, with the null check inside. The creation of an entry is shared by active and passive skills, so it belongs in a small private method that takes an id and a level and returns the filled ElvoFen.PVPSkill. It needs no state from the component, so it can be static.

I considered having that method add to the list itself, taking the target list as a parameter. That would tie its signature to the exact collection type of skills and skills_passive, which the message class decides, and it would hide which list receives the entry. Returning the entry keeps the Add calls at the sites, where the difference between skills and skills_passive is the interesting part. I also thought of folding the passive branches into one, but they draw on different sources, an array on UserData and a single value on the hero, so a merged form would be harder to read than the two short branches.

A hero with a gap shows that the result holds. Suppose slot 0 has id 101 at level 3, slot 1 is empty, slot 2 has id 103 at level 2 and slot 3 has id 104 at level 1. Today the block for skillItem1 is skipped and newData.skills holds 101, 103 and 104 at positions 0, 1 and 2. With the loop, index 1 yields null and adds nothing, while indices 0, 2 and 3 add the same three entries in the same order. The existing comment about slots 0 to 3 therefore remains accurate and stays above the loop.

The passive side works the same way. With unit_Type 2 and a passiveLevel of 7, the present lines add one entry with id 0 and level 7, and the new call passes 0 and 7 and adds an equal one. With unit_Type 1, the entry at index 2 still gets id 2 and the level from TrainSkillLevel[2]. I leave the loop bound on OtherTrainSkillLevel.Length alone, and both casts to int remain where they are. The comment saying the entries must stay in this order still applies, so it stays too.

One small difference is the order of work. Now all four slots are fetched before any entry is created, whereas the loop fetches a slot, adds its entry and moves on. This would only matter if getSkillByIdx had side effects that touched another slot. It is probably a plain lookup, but that is worth a quick check. Four remains a literal in the loop condition, because the comment directly above names the slots it covers and nothing else in these lines uses the number.

Callers should notice nothing. The signature of getData does not move, and the HTTP message handler keeps calling it with the main hero and 1 for selfData, and with the general hero and 2 for generalData. The new method is private, so it adds nothing to what other classes can use. The field names and values on the message are untouched, which is important because the server reads them.

A test should pin the message content, not the structure of the code. I would cover a hero with all four slots filled, one with a gap in the middle and one with no skills, checking ids, levels and positions each time. Then unit_Type 1 should give passive ids that count up from 0 with matching levels, unit_Type 2 should give exactly one entry with id 0, and any other value should leave skills_passive empty. Those cases should hold equally before and after the work.

@@ -325,6 +325,17 @@
     }
 
     /// <summary>
+    /// Builds one skill entry of the hero message. Active and passive skills share this shape.
+    /// </summary>
+    private static ElvoFen.PVPSkill createSkill(int id, int level)
+    {
+        ElvoFen.PVPSkill skill = new ElvoFen.PVPSkill();
+        skill.id = id;
+        skill.level = level;
+        return skill;
+    }
+
+    /// <summary>
     /// unit_Type 1 sends every train-skill level and unit_Type 2 sends the hero's single passive
     /// level. Any other value sends no passives.
     /// </summary>
@@ -341,38 +352,13 @@
 
         // Only slots 0 to 3 are read, and an empty slot is skipped rather than sent. For example,
         // if slot 1 is empty, the skills of slots 0, 2 and 3 land at list positions 0, 1 and 2.
-        SkillItem skillItem0 = hero.getSkillByIdx(0);
-        SkillItem skillItem1 = hero.getSkillByIdx(1);
-        SkillItem skillItem2 = hero.getSkillByIdx(2);
-        SkillItem skillItem3 = hero.getSkillByIdx(3);
-
-        if (skillItem0 != null)
-        {
-            ElvoFen.PVPSkill skill0 = new ElvoFen.PVPSkill();
-            skill0.id = skillItem0.templateID;
-            skill0.level = skillItem0.level;
-            newData.skills.Add(skill0);
-        }
-        if (skillItem1 != null)
-        {
-            ElvoFen.PVPSkill skill1 = new ElvoFen.PVPSkill();
-            skill1.id = skillItem1.templateID;
-            skill1.level = skillItem1.level;
-            newData.skills.Add(skill1);
-        }
-        if (skillItem2 != null)
-        {
-            ElvoFen.PVPSkill skill2 = new ElvoFen.PVPSkill();
-            skill2.id = skillItem2.templateID;
-            skill2.level = skillItem2.level;
-            newData.skills.Add(skill2);
-        }
-        if (skillItem3 != null)
-        {
-            ElvoFen.PVPSkill skill3 = new ElvoFen.PVPSkill();
-            skill3.id = skillItem3.templateID;
-            skill3.level = skillItem3.level;
-            newData.skills.Add(skill3);
+        for (int i = 0; i < 4; i++)
+        {
+            SkillItem skillItem = hero.getSkillByIdx(i);
+            if (skillItem != null)
+            {
+                newData.skills.Add(createSkill(skillItem.templateID, skillItem.level));
+            }
         }
 
         if (unit_Type == 1)
@@ -381,22 +367,16 @@
             // so both arrays need at least that many entries.
             for (int i = 0; i < UserData.instance.OtherTrainSkillLevel.Length; i++)
             {
-                ElvoFen.PVPSkill passiveSkill = new ElvoFen.PVPSkill();
                 // The id equals the array index. decodeHeroData passes the list position to
                 // setOtherTrainLevelByIdx, so the entries must stay in this order.
-                passiveSkill.id = i;
-                passiveSkill.level = (int)UserData.instance.TrainSkillLevel[i];
-                newData.skills_passive.Add(passiveSkill);
+                newData.skills_passive.Add(createSkill(i, (int)UserData.instance.TrainSkillLevel[i]));
             }
         }
         else if (unit_Type == 2)
         {
             // This single entry with id 0 is the one that decodeHeroData reads as
             // skills_passive[0] for an enemy attendant.
-            ElvoFen.PVPSkill passiveSkill = new ElvoFen.PVPSkill();
-            passiveSkill.id = 0;
-            passiveSkill.level = (int)hero.passiveLevel;
-            newData.skills_passive.Add(passiveSkill);
+            newData.skills_passive.Add(createSkill(0, (int)hero.passiveLevel));
         }
 
         // ElementAt on the returned list is plain indexing, and null slots are skipped, so equips
